PoolManager only creates an instance of a prefab at the moment somebody asks for one and none is idle. The first use of a character, loot item or effect therefore pays the full instantiation cost in the middle of play, and several first uses in one frame add up. Callers need a way to have instances ready beforehand: `Preload(prefab, count)` should leave at least `count` usable idle instances of that prefab waiting, inactive, without piling up more when it is called again. Code that never preloads must see the pool behave exactly as it does today.

Today the pool only grows on demand. When a request finds nothing idle, `go` is still null, and the method calls `Object.Instantiate`, records the prefab in `_prefabOf` and activates the result straight away. The only way an instance becomes idle is through `RecyclePooledObject`, which deactivates it, parents it under `Root` and pushes it on the stack for its prefab. So the first request for any prefab always pays for an instantiation, and so does every further request that arrives before an earlier instance has come back.

That matters because of who asks. The fight scene takes its characters from this pool and the hero behaviour takes loot from it, so the cost probably falls at moments when a hitch is noticeable. A caller can work around it by taking several objects and recycling them at once, but that activates each one through the normal path first and says nothing about how many are already waiting. Creating idle instances ahead of time belongs to the pool itself.

I define the request as a target, not an increment: `Preload(prefab, count)` brings the number of idle instances up to `count`. With an increment, a setup routine that runs at each fight would add another batch every time, and the pool would swell for no benefit. With a target, repeating the call is harmless, and instances that were recycled earlier count towards it. Instances currently in use do not count, because the point is what is ready to be handed out.

Counting needs care, because a Unity object that has been destroyed can still sit in a collection while comparing equal to null. If I used the stack's `Count`, a stack holding two dead entries would look like two waiting instances, and a preload of two would create nothing usable. So the method walks the stack and counts only entries that are not null. I leave the dead entries where they are; removing them is not needed for the promise the method makes.

Take a prefab the pool has never seen. Under the present lines, three requests in a row with nothing recycled in between cause three `Instantiate` calls, each at the time of the request. With the new method, `Preload(prefab, 3)` finds zero waiting, creates three, deactivates them and pushes them. The next three requests can then be served from the stack, and only a fourth, with nothing returned meanwhile, has to instantiate.

Now take a prefab with two live idle instances. `Preload(prefab, 5)` counts two and creates three; calling it again straight away counts five and creates none. `Preload(prefab, 1)` at that point also does nothing and does not shrink the pool, since the target is a minimum. A count of zero or below never enters the loop, so it needs no special case.

A preloaded instance has to be indistinguishable from a recycled one, or the rest of the pool would treat it wrongly. In particular it must be in `_prefabOf`, otherwise recycling it later would not find its prefab. That is why I move creation and registration into one helper used by both the request path and the preload, and do the same for finding or making the idle stack and for deactivating, parenting and pushing. The alternative is a second copy of each sequence inside the new method, and the copies would sooner or later drift apart.

For existing callers the order of operations stays the same. A request that finds nothing idle still instantiates, registers, clears the parent and activates. Recycling still removes the object from `_dynamic`, gets or creates the stack, returns early if the object is already on it, and only then deactivates, parents and pushes. The signatures in use are untouched. Anyone who does call the new method will notice that preloaded objects go on top of the stack, so they are handed out before instances recycled earlier.

There is a behaviour callers should know about. `Instantiate` on an active prefab produces an active object, so its `Awake` and `OnEnable` run before it is deactivated, and `OnDisable` follows. Recycled objects already go through the same enable and disable steps, but a component that starts a sound or a timer in `OnEnable` is worth checking before its prefab is preloaded. The other is timing: the fight code calls `CleanPool`, which also destroys preloaded instances, so preloading has to come after that call. I state this in the method's comment, and I mention preloading in the class summary.

A test should preload a number of instances, check that they are inactive, and check that requests return those same objects in an active state. It should call the method twice with one target and confirm the second call creates nothing, and cover a partly filled pool where only the shortfall is made. A preloaded object that is taken, recycled and requested again should come back as the same instance, which proves it was registered. The existing pool assertions should hold as they are.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Reuses instances of a prefab: GetPooledObject hands out an idle instance of that prefab (or a new
-/// one), RecyclePooledObject deactivates an instance and keeps it for the next request. Objects
-/// taken as dynamic (effects) are all recycled by RemoveDynamicGameObject between fight waves.
+/// one), RecyclePooledObject deactivates an instance and keeps it for the next request, Preload
+/// creates idle instances ahead of the first request. Objects taken as dynamic (effects) are all
+/// recycled by RemoveDynamicGameObject between fight waves.
 /// </summary>
 public class PoolManager
 {
@@ -46,8 +47,7 @@
         }
         if (go == null)
         {
-            go = Object.Instantiate(prefab) as GameObject;
-            _prefabOf[go] = prefab;
+            go = CreateInstance(prefab);
         }
         go.transform.parent = null;
         go.SetActive(true);
@@ -56,6 +56,29 @@
             _dynamic.Add(go);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Creates inactive instances until at least count of them are idle for the prefab. CleanPool
+    /// destroys them like any other idle instance, so preload after it.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        Stack<GameObject> idle = GetIdleStack(prefab);
+        int waiting = 0;
+        foreach (GameObject go in idle)
+        {
+            // Destroyed instances cannot be handed out, so they do not count.
+            if (go != null)
+            {
+                waiting++;
+            }
+        }
+        while (waiting < count)
+        {
+            StoreIdle(CreateInstance(prefab), idle);
+            waiting++;
+        }
     }
 
     /// <summary>An object the pool did not hand out is destroyed instead.</summary>
@@ -72,19 +95,12 @@
             return;
         }
         _dynamic.Remove(go);
-        Stack<GameObject> idle;
-        if (!_idle.TryGetValue(prefab, out idle))
-        {
-            idle = new Stack<GameObject>();
-            _idle.Add(prefab, idle);
-        }
+        Stack<GameObject> idle = GetIdleStack(prefab);
         if (idle.Contains(go))
         {
             return;
         }
-        go.SetActive(false);
-        go.transform.parent = Root.transform;
-        idle.Push(go);
+        StoreIdle(go, idle);
     }
 
     public void RemoveDynamicGameObject()
@@ -126,6 +142,31 @@
         _root = null;
     }
 
+    private GameObject CreateInstance(GameObject prefab)
+    {
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        _prefabOf[go] = prefab;
+        return go;
+    }
+
+    private Stack<GameObject> GetIdleStack(GameObject prefab)
+    {
+        Stack<GameObject> idle;
+        if (!_idle.TryGetValue(prefab, out idle))
+        {
+            idle = new Stack<GameObject>();
+            _idle.Add(prefab, idle);
+        }
+        return idle;
+    }
+
+    private void StoreIdle(GameObject go, Stack<GameObject> idle)
+    {
+        go.SetActive(false);
+        go.transform.parent = Root.transform;
+        idle.Push(go);
+    }
+
     private GameObject Root
     {
         get
